Sprites that share a group take turns, but nothing puts any space between the turns. Once several sprites have finished their own wait, the next one starts within about a quarter of a second of the previous one finishing, so a large group never looks still. Let designers set a minimum and maximum pause, in seconds, during which the whole group stays still after one of its animations finishes. The pause must not run down faster in bigger groups or while the game is paused. It is off by default, so existing scenes behave as they do now.

The exclusivity rule gives each group one slot. When a sprite's wait is over and enforceOneAtATime is on, it asks TryTakeOwnership for that slot, and the comment there says a refused sprite retries every quarter second instead of rolling a whole new delay. When the playing state reaches a normalizedTime of 1, the owner calls ReleaseOwnership and begins a new wait between minDelay and maxDelay. So the slot is free the moment an animation finishes, and any sprite already polling can claim it almost at once.

That is fine for two or three sprites and poor for a dozen. The delay is personal: it spaces out one sprite's own turns and says nothing about the group. With enough members there is nearly always someone whose wait has run out, so turns follow each other back to back. Raising minDelay and maxDelay only thins the queue; it never guarantees a still moment, and the right values shift each time a sprite is placed or deleted.

What is missing is a pause that belongs to the group. I add two public floats, minGroupRest and maxGroupRest, under their own header after the exclusivity fields. Both default to zero. BeginGroupRest returns before rolling anything when the larger of the two is not positive, so an untouched scene gets no rest and no extra draw from Random, and its sequence of random delays and jumps is not shifted by the feature.

The refusal belongs in TryTakeOwnership, just before the slot is assigned. A sprite that asks during a rest gets false, which is the answer it already gets when the slot is taken, so the existing quarter-second retry covers this case without a second path. I considered pushing waitRemaining out to the end of the rest instead, but then every refused sprite would wake in the same frame and the first one updated would win each time. Leaving the polling alone keeps their retry times spread out.

The simplest way to store the rest would be an end time compared with Time.time. I decide against that. The sprite waits count down with Time.deltaTime inside Update, and Update probably returns early while the game is paused, going by how the rest of the game is likely to be driven. If pausing does not also set the time scale to zero, an end time would expire behind the pause menu while the sprite waits stood still. A remaining amount that only moves when a waiting sprite updates stops together with those waits.

A shared counter brings its own trap: every waiting sprite in the group runs that code each frame. If each subtracted deltaTime, ten sprites would use up the rest ten times too fast. So GroupRest also holds the frame in which it was last counted, and TickGroupRest does nothing when that equals Time.frameCount. With a rest of 2 seconds, three waiting sprites and a frame of 0.02 seconds, the counter goes from 2 to 1.98, not to 1.94. BeginGroupRest stamps the current frame too, so sprites updated later in the frame where the animation ends do not charge that frame to the rest.

The tick sits directly after waitRemaining is reduced and before the early return for a wait that is still running. Placed any later, the rest would only move in frames where some sprite's own wait was up, and with quarter-second polling that would stretch it badly. Ticking only from waiting sprites is enough: during a rest nobody holds the slot, and the sprites that care about the rest are exactly those waiting for it. The enforceOneAtATime check keeps sprites outside the rule from touching the group's counter at all.

Take a group with both values at 3, where one sprite finishes at second 10.0 while another is polling and asks next at 10.1. Under the present lines the second sprite gets the slot at 10.1 and moves, a tenth of a second after the first one stops. Under the new lines it is refused at 10.1 and keeps retrying until the counter reaches zero at about 13.0, so it starts somewhere between 13.0 and roughly 13.25, depending on where its next retry falls.

Which releases should start a rest matters as well. I want it only after an animation has run to its end, and only if the sprite really held the slot. A sprite with enforceOneAtATime off reaches the same finishing branch without ever owning anything, and it should not silence its group. So ReleaseOwnership now reports whether it gave up a slot, and the finishing branch starts the rest only when it did. Any other caller can ignore the result; a sprite that is switched off halfway through frees the slot as before, with no rest.

The rest length comes from the values on the sprite that finishes, since there is no object that represents a group. In a group with mixed settings the pause therefore varies with whoever played last, and the comment on the fields says so. If someone fills in only the minimum, say 2 with the maximum left at 0, Random.Range on the raw pair would give anything from 0 to 2, which breaks the promise of a minimum. Taking the larger of the two as the upper bound gives exactly 2 instead.

The dictionary is static, like currentOwner, so an unfinished rest outlives the sprites that started it. If every member goes away mid-rest, the leftover is served by the next sprites that use the same group name. It can never be longer than one configured rest, so I accept it and do not add a reset.

A test should pin down four things: with both values at zero a polling sprite takes the slot on its first retry after a finish; with a positive rest nobody in the group starts until that time has passed; the rest lasts equally long with two waiting sprites and with ten; and a sprite outside the one-at-a-time rule neither starts a rest nor is held back by one. A paused stretch in the middle of a rest is worth a check in the running game, because that part rests on how pausing is wired up.

@@ -7,6 +7,8 @@
     // While waiting the sprite holds frame zero of its state; while playing it watches the
     // state and rolls for the next wait once it has finished, so states of different lengths
     // never overlap or clip each other.
+    // Sprites that share a group can also rest together after each animation, so a large group
+    // does not move without a break.
     public class StaggeredAnimation : MonoBehaviour
     {
         [Header("States")]
@@ -23,6 +25,12 @@
         public bool enforceOneAtATime = true;
         public string group = "FISH";
 
+        [Header("Group Rest")]
+        // Seconds the whole group stays still after one of its animations finishes, rolled from
+        // the values of the sprite that finished. Zero for both means no rest.
+        public float minGroupRest = 0f;
+        public float maxGroupRest = 0f;
+
         private Animator animator;
         private int idleHash;
         private int jumpHash;
@@ -35,6 +43,17 @@
         private static readonly Dictionary<string, StaggeredAnimation> currentOwner =
             new Dictionary<string, StaggeredAnimation>();
 
+        // Rest left in one group. Waiting sprites count it down, rather than comparing with an
+        // end time, so it stands still while the game is paused.
+        private class GroupRest
+        {
+            public float remaining;
+            public int lastTickFrame;
+        }
+
+        private static readonly Dictionary<string, GroupRest> groupRests =
+            new Dictionary<string, GroupRest>();
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
@@ -88,13 +107,20 @@
             {
                 waitRemaining -= Time.deltaTime;
 
+                // Every waiting sprite keeps the group's rest running, even when its own wait
+                // is not over yet.
+                if (enforceOneAtATime)
+                {
+                    TickGroupRest();
+                }
+
                 if (waitRemaining > 0f)
                 {
                     return;
                 }
 
-                // Only one animation per group moves at a time; the others retry shortly
-                // for a free slot.
+                // Only one animation per group moves at a time, and none while the group
+                // rests; the others retry shortly for a free slot.
                 if (enforceOneAtATime && !TryTakeOwnership())
                 {
                     // Retries every quarter second instead of rolling a whole new delay.
@@ -129,7 +155,12 @@
 
             if (state.normalizedTime >= 1f)
             {
-                ReleaseOwnership();
+                // Only a sprite that held the slot sends its group to rest.
+                if (ReleaseOwnership())
+                {
+                    BeginGroupRest();
+                }
+
                 BeginWait(Random.Range(minDelay, maxDelay));
             }
         }
@@ -165,11 +196,20 @@
                 return false;
             }
 
+            GroupRest rest;
+
+            // A free slot stays empty until the group's rest has run out.
+            if (groupRests.TryGetValue(group, out rest) && rest.remaining > 0f)
+            {
+                return false;
+            }
+
             currentOwner[group] = this;
             return true;
         }
 
-        private void ReleaseOwnership()
+        // Returns true when this object held the slot and gave it up.
+        private bool ReleaseOwnership()
         {
             StaggeredAnimation owner;
 
@@ -178,6 +218,39 @@
                 // Only the owner clears its group, so a non-owner cannot free another object's
                 // slot.
                 currentOwner[group] = null;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void BeginGroupRest()
+        {
+            // A maximum below the minimum counts as the minimum.
+            float longest = Mathf.Max(minGroupRest, maxGroupRest);
+
+            if (longest <= 0f)
+            {
+                return;
+            }
+
+            // The current frame passed before the rest began, so it is marked as counted.
+            groupRests[group] = new GroupRest
+            {
+                remaining = Random.Range(minGroupRest, longest),
+                lastTickFrame = Time.frameCount
+            };
+        }
+
+        // Counts the rest down once per frame, however many sprites of the group are waiting.
+        private void TickGroupRest()
+        {
+            GroupRest rest;
+
+            if (groupRests.TryGetValue(group, out rest) && rest.lastTickFrame != Time.frameCount)
+            {
+                rest.lastTickFrame = Time.frameCount;
+                rest.remaining -= Time.deltaTime;
             }
         }
     }
